A boss room keeps reporting its boss as present after the boss has been beaten. Once the appeared boss's HP drops to zero or below, `IsAppear` still returns true and `IsBattle` can still report the boss as fighting. This lasts until something calls `Remove`. Simulation code that asks whether the boss is still there gets the wrong answer in that window.

A defeated boss should count as not appeared, and never as battling, as soon as its HP is gone. `GetBoss` should keep returning the instance until `Remove`, so its final state can still be read.

Today `RoomBoss` tracks the boss through two fields. `baseBc` is the template, and `bc` is the instance that `Appear` creates. Whether the boss is present depends only on whether `bc` is null. `IsAppear` returns `bc != null`, and `IsBattle` returns `bc.IsBattle`. Nothing in either method looks at the boss's health. `Appear` sets `bc` and `Remove` clears it, and those are the only two transitions the room knows about.

The problem is the time between the boss losing all its HP and something calling `Remove`. In that time `bc` is still non-null, so `IsAppear` says yes. `IsBattle` also passes through whatever battle flag the monster still carries. A simulation test does exactly this sequence: it calls `Appear`, sets `GetBoss().Hp` to 0, and then expects `IsAppear` to be false. The current body cannot give that answer unless something else has already called `Remove`. Callers should not have to remember to clear the room before asking a simple question about it. The room has the information it needs, because the instance's HP is right there.

Take an example. After `Appear` with HP set to 0, the current `IsAppear` returns true. With the fix it returns false. If the instance's battle flag is still set, the current `IsBattle` returns true, and with the fix it returns false. If HP is 1, both methods behave exactly as before: the boss is appeared, and `IsBattle` mirrors the flag. A negative HP, which is likely after damage that overshoots, counts as defeated just like zero. So the test is `Hp <= 0`, not `Hp == 0`.

I want one definition of "defeated" so the two queries cannot drift apart. A small private method that reads `bc.Hp <= 0` does that job. It stays private because no caller needs it by name: callers already ask `IsAppear`. It assumes `bc` is non-null, and each call site ensures that in its own way.

In `IsAppear` the null check comes first and short-circuits. So a boss that has never appeared still returns false without touching HP, which is the same as today. A boss that has appeared and still has HP returns true, as before. Only the defeated case changes.

For `IsBattle` I want to keep its current contract. Its comment says it throws `NullReferenceException` unless the boss has appeared, and tells callers to check `IsAppear` first. If I wrote `IsAppear() && ...`, a missing instance would quietly become false, which is a different change that nobody asked for. So I keep `bc.IsBattle` as the first operand. It still dereferences `bc` and still throws when there is no instance. When `bc` exists, I also require the boss not to be defeated. The comment needs a small rewording. "Unless the boss has appeared" would now be misleading, because a defeated boss is not appeared but does not throw. The throw really happens before `Appear` or after `Remove`.

I considered making `GetBoss` return null for a defeated boss, so all three accessors would agree. I decided against it. Battle code probably reads the appeared instance's HP through `GetBoss` to decide when the boss has fallen. If it started getting null right after the killing blow, it would crash at exactly the moment it needs the value. The save routine also checks `GetBoss() != null` before writing the appeared record. Changing that would alter what ends up in saved data, and the stored format and its meaning should stay as they are. So `GetBoss` keeps returning the instance until `Remove`, and only its comment changes. "Null while the boss has not appeared" would no longer be true under the new meaning of appeared. The new comment says it is null before `Appear` and after `Remove`, and that a defeated boss is still returned even though `IsAppear` is false.

Another option is to have `IsAppear` clear `bc` itself when it finds the boss defeated. I do not want a query with side effects. It would make `GetBoss` return different things depending on whether someone happened to call `IsAppear` first. It would also turn a later `IsBattle` into a `NullReferenceException` in that case. Keeping the instance and reading its HP on each call is simpler to reason about.

`Appear` needs only a comment change. It already replaces whatever instance is there with a fresh one built from `baseBc` at the room's X and Y. That includes a defeated one, so calling it again after a defeat brings the boss back. I add "defeated or not" to make that explicit, since defeat is now a state the room recognises. `Remove` stays the same. It still drops the instance and keeps `baseBc`, which its comment already says.

Nothing here touches the constructors, `Exp`, or `GetBossData`. The floor code that scales HP, agility, attack and defence from `GetBossData()` reads the template, not the appeared instance, so it is unaffected. The template has no HP-based state in this class, and nothing I add looks at `baseBc.Hp`.

`Hp` is probably a `short`, since the placement code casts its scaled values to `short` before passing them in. Comparing it with the integer literal 0 works whatever its exact integral type is, so the helper needs no cast.

A test should cover several cases. First, `IsAppear` is false before `Appear`, true after `Appear` with positive HP, and false once HP is set to 0 and also when it is set to a negative value. Second, `IsBattle` returns false for a defeated boss even if its battle flag is set, and still throws before `Appear`. Third, `GetBoss` still returns the same non-null instance after defeat, until `Remove`. Finally, calling `Appear` again after a defeat makes `IsAppear` true again.

@@ -99,8 +99,8 @@
         /// </summary>
         public void Appear()
         {
-            // Each call replaces any previous instance with a new one built from baseBc at the
-            // room's current X and Y.
+            // Each call replaces any previous instance, defeated or not, with a new one built from
+            // baseBc at the room's current X and Y.
             bc = new Monster(baseBc, X, Y,98);  //98はランダム定数の中から98を割り当てる
         }
 
@@ -110,7 +110,19 @@
         /// <returns></returns>
         public bool IsAppear()
         {
-            return bc != null;
+            // A boss whose HP has run out has been defeated and no longer counts as appeared,
+            // even before Remove drops the instance.
+            return bc != null && !IsDefeated();
+        }
+
+        /// <summary>
+        /// 出現したボスが倒されているかどうかを返します。
+        /// </summary>
+        /// <returns></returns>
+        private bool IsDefeated()
+        {
+            // Callers make sure bc is set before asking.
+            return bc.Hp <= 0;
         }
 
         /// <summary>
@@ -129,8 +141,9 @@
         /// <returns></returns>
         public bool IsBattle()
         {
-            // Throws NullReferenceException unless the boss has appeared; check IsAppear first.
-            return bc.IsBattle;
+            // Throws NullReferenceException before Appear is called or after Remove; check
+            // IsAppear first. A defeated boss is never reported as battling.
+            return bc.IsBattle && !IsDefeated();
         }
 
         /// <summary>
@@ -139,8 +152,9 @@
         /// <returns></returns>
         public Monster GetBoss()
         {
-            // Null while the boss has not appeared; SaveData checks for this before writing the
-            // appeared record.
+            // Null before Appear is called and after Remove; SaveData checks for this before
+            // writing the appeared record. A defeated boss is still returned until Remove, so its
+            // final state can be read even though IsAppear is false.
             return bc;
         }
 
